When guide lines are shown for a cross-sheet connector, we only get a rectangle around the children bounds. If that rectangle sits away from the connector, nothing on the sheet says which connector it belongs to, which is confusing where several stand close together. Please have the guide lines visibly link the outline to its connector's location whenever the two are apart, and leave the outline itself as it is.

DrawGuideLines takes NonAccessibleChildrenBounds, gets the guide line pen and draws that one rectangle. The connector's own location never enters into it. As long as the rectangle surrounds or touches the connector, that reads well enough. Once the children lie elsewhere, the rectangle floats free, and with a few connectors side by side the user has to guess the owner. Children can probably be moved independently of the connector, so I expect this to be an ordinary layout rather than a rare one.

The simplest link is a straight line from the connector's location to the closest point of the rectangle, in the same guide line pen. I considered growing the rectangle until it takes in the location, but then it would no longer show the children bounds, which is its whole purpose. A line to the rectangle's centre would cut across the children it is meant to point at. The closest point comes from clamping each coordinate of the location to the rectangle's range, so one calculation covers every side and corner, whichever way the connector is oriented.

Take a connector at (0, 0) with bounds at X 2000000, Y -1000000, width 3000000 and height 500000. Today only the rectangle is drawn. With the link, X clamps to 2000000 and Y to -500000, so a line also runs from (0, 0) to (2000000, -500000), a corner of the outline. Now take bounds at (-100000, -100000) with width and height 400000. The location is inside, the clamped point is (0, 0) again, and no line is drawn, so the result is the rectangle alone, exactly as now. A location lying on an edge behaves the same way.

Two edge cases need care. Bounds with neither width nor height give nothing worth pointing at, and a connector without children may well report such bounds, probably at the origin. A link there would be a stray line across the sheet, so I skip it when the size is empty. The rectangle call still happens first and unconditionally, which keeps that part as it is. Also, schematic Y values may grow upwards, and I have not confirmed that every producer of these bounds hands over a positive height. Ordering the edges with Min and Max before clamping makes the answer right either way. If the drawn object is not an ICrossSheetConnector, there is no location to start from, and only the rectangle appears.

The painter is registered as a single instance for eCrossSheetConnector, so the helper keeps no state and receives everything as arguments. The header comment says DrawGuideLines only outlines the bounds, so it has to mention the link too. A test should pin down the corner case above, a rectangle directly beside the location so that the line is horizontal, a location inside or on the edge giving no line, and zero-size bounds giving only the rectangle call.

@@ -4,7 +4,8 @@
  * geometry group keyed by the object's unique identifier, then sends the base drawing and any
  * contained spatial children into that group. DoDraw emits the chevrons, the optional name and the
  * stem, and the connector's style decides both the stem length and which way the chevrons point.
- * DrawGuideLines outlines the children bounds.
+ * DrawGuideLines outlines the children bounds and links that outline to the connector's location
+ * when the location lies outside it.
  */
 namespace Melnotro.Sch.Painter.DrawGraphObject
 {
@@ -73,6 +74,27 @@
                                true);
         }
 
+        /// <summary>
+        /// Draws a line from the connector's location to the nearest point of the children bounds.
+        /// Nothing is drawn when the location lies inside the bounds or on their edge.
+        /// </summary>
+        private void DrawLinkToBounds(ISchPainterContext context, PenInfo penInfo, TLocation location, Rectangle bounds)
+        {
+            // The edges are ordered first, so bounds with a negative width or height work as well.
+            int minX = System.Math.Min(bounds.Left, bounds.Right);
+            int maxX = System.Math.Max(bounds.Left, bounds.Right);
+            int minY = System.Math.Min(bounds.Top, bounds.Bottom);
+            int maxY = System.Math.Max(bounds.Top, bounds.Bottom);
+
+            int nearestX = System.Math.Max(minX, System.Math.Min(location.X, maxX));
+            int nearestY = System.Math.Max(minY, System.Math.Min(location.Y, maxY));
+
+            if (nearestX == location.X && nearestY == location.Y)
+                return;
+
+            DrawLine(context, penInfo, location.X, location.Y, nearestX, nearestY);
+        }
+
         #endregion Private methods
 
         #region Public methods
@@ -246,6 +268,13 @@
 
             PenInfo penInfo = GetGuideLinePenInfo(context, graphicalObject);
             DrawRectangle(context, penInfo, bounds);
+
+            // Bounds without any size give the link nothing to point at.
+            var connector = graphicalObject.DrawObj as ICrossSheetConnector;
+            if (connector == null || bounds.Size.IsEmpty)
+                return;
+
+            DrawLinkToBounds(context, penInfo, connector.GetState_Location(), bounds);
         }
 
         #endregion Public methods
